With a controller, every single step of the resolution slider applies that resolution at once. Moving several positions therefore makes the screen switch through every mode in between, which is slow and unpleasant.

A controller move should only take effect once the slider has rested for a moment: half a second by default, adjustable in the inspector, with zero keeping today's immediate behaviour. The label must still follow each step. The wait must also work while the game is paused. Closing the menu during the wait applies the choice; a changed resolution list discards it. Applying on mouse release stays as it is.

The cause sits in onValueChanged. It stores the new value, updates the label, and then, if InputConsolidated.IsControllerInUse is true, raises ChangeScreenResolutionUIEvent straight away. onResolutionChanged answers that event by raising UpdateScreenResolutionEvent with the cast currentValue as its Index. A mouse user has a natural end to the gesture, because the header says ResolutionSlider raises the event on pointer release. A controller user has no such end, so every intermediate position counts as a final choice.

Take a player who steps from index 0 to index 4 with a controller. Today onValueChanged runs with 1, 2, 3 and 4, and each call raises the event, so UpdateScreenResolutionEvent goes out four times with Index 1, 2, 3 and 4. Three of those are modes the player only wants to pass through. What I want is one UpdateScreenResolutionEvent with Index 4, raised after the last step, while the label still shows all four resolutions as they go by.

The controller has no release to listen for, so the slider coming to rest is the best signal available. Each move cancels any running wait and, for a controller, starts a new one; when a wait runs out undisturbed, it raises the same ChangeScreenResolutionUIEvent as before. Keeping that event matters, since other code probably listens to it, and onResolutionChanged already turns it into the indexed one. An explicit confirm button would also solve the problem, but it needs new input handling and a new prompt for the player, which is far more than this control needs.

I use a coroutine rather than a countdown in Update. SettingUI is the base class, and I would have to check whether it has an Update of its own before adding one here; a coroutine avoids that question and costs nothing while the slider is idle. The wait uses WaitForSecondsRealtime because a settings menu is probably open while the game is paused, and a scaled wait would never finish with the time scale at zero. The coroutine clears its own handle before raising the event, so that the handler does not try to stop the routine that is calling it.

The length becomes a serialized field with a default of 0.5 seconds. Existing scenes and prefabs hold no value for it, so they should take that default, and the new behaviour then arrives without anyone touching them. That is intended, because the immediate switching is the thing to get rid of. A value of zero or less skips the coroutine and raises the event inside onValueChanged, exactly as today, so a project that prefers the old feel can have it back.

Switching from controller to mouse in the middle of a wait needs care. If the old wait kept running, it could fire while the player is still dragging and apply whatever position the handle is crossing. So onValueChanged cancels the wait before it looks at the input device, and a mouse move then leaves the decision to the pointer release. The release can also come without a further move, so onResolutionChanged cancels the wait too; otherwise the same index would go out a second time moments later.

Closing the menu during the wait is the next case. Suppose the player steps to index 2 and leaves after 0.2 seconds. Today Index 2 has already been sent by then. With a wait that merely dies with the object, the choice would vanish although the label showed it. OnDisable therefore raises the event if a wait is still running, and Index 2 goes out at that moment. This has to happen before onResolutionChanged is detached, and it relies on Raise calling its listeners immediately, which is probably so but should be confirmed.

The order inside OnDisable matters for another reason. Applying a resolution may lead to NewScreenResolutionsEvent, which would run setUpSlider on a control that is being switched off, and a slider callback at that point could try to start a coroutine on an inactive object. I therefore detach the slider listeners and the resolution list listener first, then apply the waiting choice, and only then detach onResolutionChanged.

A changed list is the one case where the waiting choice must be dropped. The index refers to a position in the old list and may mean a different resolution in the new one, or none. setUpSlider cancels the wait as its very first step, ahead of parent.SetActive, because hiding the parent can disable this component on the spot, and OnDisable would then send the stale index. On enable there is normally nothing to cancel, so the call is harmless there.

Tests should pin down that several quick controller steps yield one UpdateScreenResolutionEvent with the last index, and none before the delay has passed, also with the time scale at zero. Further cases are a delay of zero giving one event per step, disabling during the wait giving exactly one event with the waiting index, a new resolution list during the wait sending no stale index, and a ChangeScreenResolutionUIEvent from elsewhere during the wait giving one update and no second one. The header comment says that each controller move raises the event at once, so it has to be brought into line as well.

@@ -2,10 +2,12 @@
  * Lets the player choose a screen resolution on a slider whose positions are indexes into the
  * available resolutions. The slider is set up on enable and whenever the resolution list changes;
  * moving it updates the label and the pending index. A ChangeScreenResolutionUIEvent then raises
- * UpdateScreenResolutionEvent with that index; with a controller each move raises it at once, and
- * with a mouse ResolutionSlider raises it on pointer release.
+ * UpdateScreenResolutionEvent with that index; with a controller it is raised once the slider has
+ * rested for controllerApplyDelay seconds, and with a mouse ResolutionSlider raises it on pointer
+ * release.
  */
 using System;
+using System.Collections;
 using GameEvents;
 using TMPro;
 using UnityEngine;
@@ -21,10 +23,19 @@
     [SerializeField]
     private TextMeshProUGUI resolutionDisplay;
 
+    [Tooltip("Seconds the slider must rest before a controller move is applied. Zero applies each move at once.")]
+    [SerializeField]
+    private float controllerApplyDelay = 0.5f;
+
     /// <summary>
     /// Pending resolution index, not yet applied until a change event arrives.
     /// </summary>
     private float currentValue;
+
+    /// <summary>
+    /// Running wait that will apply the latest controller move, or null when there is none.
+    /// </summary>
+    private Coroutine pendingApply;
 
     private void Awake() {
 
@@ -42,11 +53,19 @@
     private void OnDisable() {
         // Removes every listener on the slider, not only the one added in OnEnable.
         slider.onValueChanged.RemoveAllListeners();
+        Events.instance.RemoveListener<NewScreenResolutionsEvent>(onUpdateResolutions);
+        // A move still waiting is applied now instead of being lost. This needs onResolutionChanged
+        // to be attached, so that listener goes last.
+        if(pendingApply != null) {
+            Events.instance.Raise(new ChangeScreenResolutionUIEvent());
+        }
         Events.instance.RemoveListener<ChangeScreenResolutionUIEvent>(onResolutionChanged);
-        Events.instance.RemoveListener<NewScreenResolutionsEvent>(onUpdateResolutions);
     }
 
     private void setUpSlider() {
+        // A waiting index belongs to the previous list. Dropped before the parent is hidden, since
+        // that can trigger OnDisable, which would apply it.
+        cancelPendingApply();
         if(parent != null) {
             // Hides the whole control when one resolution or fewer is available.
             parent.SetActive(ScreenResolutionManager.AvailableResolutions.Length > 1);
@@ -66,8 +85,14 @@
         currentValue = value;
         // Whole-number steps make the cast an exact index into the available resolutions.
         setResolutionDisplay(ScreenResolutionManager.AvailableResolutions[(int) currentValue]);
+        // Every move ends the previous wait, so only the position the slider rests on is applied.
+        cancelPendingApply();
         if(InputConsolidated.IsControllerInUse) {
-            Events.instance.Raise(new ChangeScreenResolutionUIEvent());
+            if(controllerApplyDelay > 0f) {
+                pendingApply = StartCoroutine(applyAfterDelay());
+            } else {
+                Events.instance.Raise(new ChangeScreenResolutionUIEvent());
+            }
         }
     }
 
@@ -76,9 +101,26 @@
     }
 
     private void onResolutionChanged(ChangeScreenResolutionUIEvent e) {
+        // The pending index is applied here, so a wait still running must not apply it again.
+        cancelPendingApply();
         Events.instance.Raise(new UpdateScreenResolutionEvent{
             Index = (int) currentValue
         });
+    }
+
+    private IEnumerator applyAfterDelay() {
+        // Real time, so the wait also ends while the game is paused.
+        yield return new WaitForSecondsRealtime(controllerApplyDelay);
+        // Cleared first, so onResolutionChanged does not stop the coroutine that is raising.
+        pendingApply = null;
+        Events.instance.Raise(new ChangeScreenResolutionUIEvent());
+    }
+
+    private void cancelPendingApply() {
+        if(pendingApply != null) {
+            StopCoroutine(pendingApply);
+            pendingApply = null;
+        }
     }
 
     private void setResolutionDisplay(Resolution resolution) {
